The player's progress lives in a single persistent save file. If a write to it is cut short, the next start either fails while parsing the damaged file or treats the player as new and seeds default data over their progress. We want the game to keep a second copy of the last completed save and start from it when the main file exists but holds no readable save. Other code should be able to tell that the last load came from that copy. A missing main file must still mean a first run, supplied JSON must load as it does now, and trouble making the copy must not make saving fail.

InitComponent has one source for a local game: it calls LoadPersistentJson with SAVEGAME_KEY and puts the result in dictSlot. That loader returns default(T) when the file is absent, and otherwise ends in JsonReader.Deserialize on whatever text it read. Nothing in between asks whether the text is a complete save, and there is nowhere else to look if it is not.

On the other side, SaveGame stamps the slot and hands it to SaveJson under the same key. SaveJson probably writes straight into the final file, so an app killed halfway, a full disk or an exception during serialization leaves a file that exists but is cut off. The old content is gone by then, because it was the same file.

There are two ways this hurts on the next start. Suppose SaveGame.json holds only {"version": "1.2", "da and then stops. Under the present lines Deserialize probably throws, the exception leaves InitComponent, and the game has no areas to work with. With my change the exception is caught, SaveGame_backup.json is read, dictSlot receives the last completed save, and RestoredFromBackup is true.

The second case is quieter and worse. Suppose the file exists with zero length. Deserialize most likely gives null, which is the same value a missing file gives, so the run counts as first and LoadInitialData can seed defaults. The startup code in DordaTo calls LoadInitialData and SaveGame as well as InitComponent, so those defaults are probably written over the player's file soon afterwards. With the new lines a null result together with an existing file also leads to the backup, and the player keeps their progress.

The main design question is when to take the copy. Copying the existing file just before each write looks natural, but it has a trap: after a recovery the main file is still the damaged one, so the next save would copy the damage over the only good backup. Avoiding that needs a flag or a validation pass. Copying after SaveJson has returned needs neither. While the main file is being written, the backup holds the previous completed save; while the backup is being written, the main file is already complete. If SaveJson throws, the copy is never reached and the older backup stays as it was.

Another option is to write to a temporary file and swap it into place. That would mostly prevent the damage, but it changes how SaveJson works, and SaveJson is public and takes any file name and object. It also gives nothing to load if the main file is damaged by some other route. Keeping the fallback in SaveGame and InitComponent confines it to the one file that carries progress.

A missing main file must not trigger the fallback. Deleting SaveGame.json is the obvious way to start over, and bringing the old game back from the copy would be surprising. So LoadSaveOrBackup only consults the backup after a null result when File.Exists says the main file is there. One leftover remains: if someone deletes the save and the very first new write is then cut short, the backup from the deleted game would be loaded. I accept that, since it takes two unusual events in a row and the next completed save replaces the copy.

When neither file is usable, I want the outcome that exists today. If parsing the main file throws and TryLoadBackup finds nothing, the bare throw passes on the original exception rather than one about the backup. If the main file gives null and there is no backup, null is returned and the run still counts as first. An installation that has not yet saved with this behaviour simply has no backup, and falls into these same two outcomes.

I catch System.Exception around the load rather than particular JSON exception types, because a half-written document can fail in several ways inside the parser and a read error deserves the same treatment. Loading the backup after a read error is normally harmless, since it is a copy of the last completed save. The swallowed failures do leave a trace: the backup's own error goes to the log, and so does the fact that a restore took place.

The copy itself must not turn a good save into a failed one. By the time BackUpSave runs the main file is already written, so if File.Copy throws, for example because storage has run out, I log it and return. Callers such as the startup code keep the SaveGame behaviour they have now, at the cost of a stale or incomplete backup until the next save succeeds. SaveGame still writes under SAVEGAME_KEY, so the test that reads that file by name keeps finding it.

Callers also need to know that a restore happened, perhaps to tell the player that the latest changes may be lost. RestoredFromBackup has a private setter and is cleared at the start of every InitComponent, so a later load from supplied JSON cannot report an old recovery. The supplied JSON branch is otherwise left alone: a damaged cloud string says nothing about the local file, and silently swapping one for the other would hide a real conflict.

A test should save twice with different values, cut the main file short, run InitComponent and check that the second set of values comes back with RestoredFromBackup true. The same should hold with an empty main file. Further cases should delete the main file while the backup remains and expect a first run, damage both files and expect the exception, and recover, save and load again, expecting the flag to be false. Whether an empty text really deserializes to null rather than throwing still has to be checked against the JSON library, though both outcomes end at the backup.

@@ -4,7 +4,8 @@
  * supplied JSON string. Based on the stored version, it then either upgrades the data through
  * Version_None or hands the parsed dictionary to each area constructor. A missing file marks the
  * run as first, so LoadInitialData can seed defaults, and SaveGame stamps version, device and time
- * before writing.
+ * before writing. Each finished save is also copied to a backup file, which InitComponent loads
+ * when the persistent file exists but holds no readable save.
  */
 namespace SaveGame 
 {
@@ -41,6 +42,11 @@
         /// </summary>
         public const string SAVEGAME_KEY = "SaveGame";
 
+        /// <summary>
+        /// File name, without extension, of the copy taken after each finished save.
+        /// </summary>
+        private const string SAVEGAME_BACKUP_KEY = SAVEGAME_KEY + "_backup";
+
         #endregion
 
         #region AREAS
@@ -71,6 +77,12 @@
         /// Set only when no save data was loaded, and read by LoadInitialData.
         /// </summary>
         private bool isFirst;
+
+        /// <summary>
+        /// True when the last InitComponent had to load the backup instead of the save file.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
         private bool needCheckRevision; 
 
         /**********************************************************************/
@@ -82,13 +94,14 @@
             // earlier state.
             isFirst = false;
             needCheckRevision = false;
+            RestoredFromBackup = false;
 
             slot = new ObbeNia();
 
             // An external JSON string, when given, takes the place of the persistent file.
             if (string.IsNullOrEmpty(externalfileContent))
             {
-                dictSlot = LoadPersistentJson<Dictionary<string, System.Object>>(SAVEGAME_KEY);
+                dictSlot = LoadSaveOrBackup();
             }
             else 
             {
@@ -202,6 +215,25 @@
             this.slot.deviceId = SystemInfo.deviceUniqueIdentifier;
             this.slot.date = UnbiasedTime.Instance.Now().ToString();
             this.SaveJson(SAVEGAME_KEY, this.slot);
+            // Only reached when the write finished, so a broken file never replaces the backup.
+            this.BackUpSave();
+        }
+
+        /// <summary>
+        /// Copies the save file just written over the backup. A failure is only logged, because
+        /// the save itself is already complete.
+        /// </summary>
+        private void BackUpSave()
+        {
+            try
+            {
+                File.Copy(DordaTo.JSON_PERSISTENT_FULL_PATH + SAVEGAME_KEY + ".json",
+                    DordaTo.JSON_PERSISTENT_FULL_PATH + SAVEGAME_BACKUP_KEY + ".json", true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("[SWMemoryCard] SWMemoryCard.BackUpSave. Backup not written: " + e.Message);
+            }
         }
 
         public void SaveJson(string fileName, System.Object obj)
@@ -245,7 +277,8 @@
         {
             Debug.Log("[SWMemoryCard] SWMemoryCard.LoadPersistentJson. fileName = " + fileName);
             // A missing file returns default(T), which is null for the dictionary used by
-            // InitComponent and makes that run count as first.
+            // InitComponent. A missing save makes that run count as first, while a missing backup
+            // only means that there is nothing to fall back on.
             if (!File.Exists(DordaTo.JSON_PERSISTENT_FULL_PATH + fileName + ".json"))
                 return default(T);
 
@@ -254,6 +287,51 @@
             stream.Close();
 
             return JsonReader.Deserialize<T>(json);
+        }
+
+        /// <summary>
+        /// Loads the save file, or its backup when the file exists but holds no readable save.
+        /// </summary>
+        private Dictionary<string, System.Object> LoadSaveOrBackup()
+        {
+            Dictionary<string, System.Object> data = null;
+
+            try
+            {
+                data = LoadPersistentJson<Dictionary<string, System.Object>>(SAVEGAME_KEY);
+            }
+            catch (System.Exception)
+            {
+                // Without a usable backup the original error goes on to the caller.
+                if (!TryLoadBackup(out data))
+                    throw;
+            }
+
+            // An absent save file is a real first run, so the backup is left alone then.
+            if (data == null && File.Exists(DordaTo.JSON_PERSISTENT_FULL_PATH + SAVEGAME_KEY + ".json"))
+                TryLoadBackup(out data);
+
+            return data;
+        }
+
+        private bool TryLoadBackup(out Dictionary<string, System.Object> data)
+        {
+            data = null;
+
+            try
+            {
+                data = LoadPersistentJson<Dictionary<string, System.Object>>(SAVEGAME_BACKUP_KEY);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("[SWMemoryCard] SWMemoryCard.TryLoadBackup. Backup not readable: " + e.Message);
+            }
+
+            RestoredFromBackup = data != null;
+            if (RestoredFromBackup)
+                Debug.Log("[SWMemoryCard] SWMemoryCard.TryLoadBackup. Save restored from backup");
+
+            return RestoredFromBackup;
         }
 
         public T LoadExternalJson<T>(string fileContent)
